AppendQueryString finds out that an option is unusable only when it reaches it. A negative alternatives count or a generalizationtolerances array of the wrong length throws after earlier parameters are already in the caller's builder, which is left holding half a query.

Rework the method so both values are judged before anything is written and a rejected request leaves the builder as it was. The long run of near-identical option blocks should also become short enough to check by eye. Parameter names, order, values and exception messages must stay; only which failure surfaces first may differ when several options are bad.

AppendQueryString does two jobs in one pass: it decides whether the options are acceptable and it writes them. The alternatives check sits inside the block that appends alternatives, and the length check for Coordinates sits inside the block that appends generalizationtolerances. Both throw a plain Exception, and both do so after the method has had the chance to extend the builder. The summary even admits it: a validation throw partway through leaves every earlier parameter behind.

That matters because the builder belongs to the caller. Nothing is returned, so the builder is the only result, and after an exception it holds something that is neither the caller's text nor a finished query. A caller who catches the exception, corrects the option and calls again with the same builder gets the leading parameters twice.

Take a builder holding "?x=1", with Prefix set to "r1" and Resolution set to -1, and nothing else set. Under the present lines requestId is appended first, then the alternatives check throws, and the builder is left as "?x=1&requestId=r1". With the check moved ahead of the first append, the same input throws the same message and the builder still reads "?x=1".

The tolerance case leaves more behind because it comes later. With Prefix "r1", Resolution 2 and Coordinates holding the single value 0.5, the builder currently gains "&requestId=r1&alternatives=2" before the exception about needing two values. Afterwards it gains nothing. With Coordinates set to {0.5, 0.25} the check passes and the output remains generalizationtolerances=0.25,0.5, since the two appends that write index 1 and then index 0 stay as they are.

So I put both checks in a private CheckOptionValues and call it as the first statement. It tests alternatives first and tolerances second, which is the order in which they are reached today, so when both are wrong the caller still sees the alternatives message. The exception type and both texts are carried over exactly, in case somebody matches on them.

Unset options must keep passing. The present alternatives check is guarded by HasValue; in the new place I rely on the lifted comparison, where a null Resolution compared with 0 gives false. Zero still passes as well. For Coordinates I need the null test in the same condition, because the array is optional and reading its length without that test would break every request that leaves it out.

An alternative is to remember the builder's length on entry and cut it back when anything throws. That would also cover a failure inside a helper such as AppendNamedFlags or Extras.AppendVehicleType. But it keeps the rules buried among the writes, and it does work only to undo it. Writing into a scratch builder has a different risk: the helpers receive the builder, and whether any of them looks at what is already in it would have to be checked first. Judging the values up front is simpler and needs no such assumption.

This does mean the guarantee is limited to the two values the method itself judges. If a helper throws for reasons of its own, earlier parameters can still be in the builder. I word the summary to name alternatives and generalizationtolerances rather than promise that no exception can ever leave partial text.

There is one visible consequence of the move. If a request has a bad tolerance array and also something that fails earlier in the writing, the tolerance exception now wins because it is raised before any writing starts. Either way the request is refused, so I accept that and state it in the request.

The second half of the work is the repetition. Most of the simple options are the same four lines: a test for being set, a brace, an append of a name and a value, a brace. With the checks gone, alternatives becomes one of these too. Spread over so many blocks, the parameter name and the member that feeds it are hard to compare, and that matters here because pairs like AccessToken with arrival or Author with resolution cannot be guessed from the member name. One line per option puts the two side by side.

I use two small helpers because there are two meanings of set. AppendSetText takes a string and skips null and empty, exactly as the IsNullOrEmpty tests do. AppendSetValue is generic over a nullable struct and skips when HasValue is false. A single helper taking object would blur the empty string rule and would let an unsuitable argument through without complaint from the compiler.

The generic helper must not alter how values look. It appends the value's own ToString result, which is what StringBuilder writes for an enum, and for the built-in numeric types it gives the same current-culture text as the typed Append overloads. An alternatives value of 3 is therefore still "&alternatives=3", and 0 is still written, since zero counts as set. I deliberately leave walkSpeed out of it: that line formats with MapGeometry.InvariantNumberFormat, and sending it through the plain helper would lose that. The flag parameters and the options that write a literal true also keep their own blocks, as they have a different shape.

The order of the parameters stays because each call stands where its block stood. AppendQueryString remains public with the same signature, and the new members are private, so the routing example that constructs a MapUrlBuilder.RequestOptions should need no change. Both comments that describe the flow have to follow: the opening description gains the early rejection, and the note beside the tolerances now says where the length is assured.

A test should start from a non-empty builder with several options set, make alternatives negative, and assert both the message and that the text is unchanged; the same again for tolerance arrays of length one and three. A second test should set every simple option and compare the whole string, which pins names and order. I would add cases for zero alternatives, for empty strings being skipped, and for both values being wrong at once, where the alternatives message is expected.

@@ -1,6 +1,7 @@
 /*
  * Serializes a route request's options into URL query parameters by appending to a StringBuilder
- * the caller supplies. AppendQueryString checks each option in a fixed order and writes a
+ * the caller supplies. AppendQueryString first rejects option values that must not be sent,
+ * then goes through the options in a fixed order and writes a
  * name=value pair only when that option is set: a non-null reference, a non-empty string, a
  * nullable with HasValue, or a true boolean. Fractional numbers are formatted with
  * MapGeometry.InvariantNumberFormat. Several flag and vehicle parameters are handed to
@@ -16,16 +17,14 @@
 	{
 		/// <summary>
 		/// Every segment written directly here starts with '&amp;', so the builder should already
-		/// hold the start of a query. Nothing is returned; the builder is extended in place. A
-		/// validation throw partway through leaves every parameter appended before the bad option
-		/// in the builder.
+		/// hold the start of a query. Nothing is returned; the builder is extended in place. The
+		/// alternatives and generalizationtolerances values are checked before the first append,
+		/// so when either is rejected the builder still holds only what the caller put in it.
 		/// </summary>
 		public void AppendQueryString(StringBuilder builder)
 		{
-			if (!string.IsNullOrEmpty(Prefix))
-			{
-				builder.Append("&requestId=").Append(Prefix);
-			}
+			CheckOptionValues();
+			AppendSetText(builder, "requestId", Prefix);
 			if (Points != null)
 			{
 				// A Points array that is not null but has no elements still writes the bare key
@@ -66,27 +65,10 @@
 			{
 				builder.Append("&avoidSeasonalClosures=true");
 			}
-			if (!string.IsNullOrEmpty(Label))
-			{
-				builder.Append("&departure=").Append(Label);
-			}
-			if (!string.IsNullOrEmpty(AccessToken))
-			{
-				builder.Append("&arrival=").Append(AccessToken);
-			}
-			if (Resolution.HasValue)
-			{
-				// Zero passes this check; only negative values throw.
-				if (Resolution < 0)
-				{
-					throw new Exception("alternatives must be greater than or equal to 0.");
-				}
-				builder.Append("&alternatives=").Append(Resolution.Value);
-			}
-			if (Mode.HasValue)
-			{
-				builder.Append("&metricSystem=").Append(Mode.Value);
-			}
+			AppendSetText(builder, "departure", Label);
+			AppendSetText(builder, "arrival", AccessToken);
+			AppendSetValue(builder, "alternatives", Resolution);
+			AppendSetValue(builder, "metricSystem", Mode);
 			if (Anchor != null)
 			{
 				// Anchor uses the same Y,X;Height,Width layout as a single avoidAreas entry.
@@ -97,22 +79,10 @@
 					.Append(",")
 					.Append(Anchor.Width.ToString(MapGeometry.InvariantNumberFormat));
 			}
-			if (!string.IsNullOrEmpty(Author))
-			{
-				builder.Append("&resolution=").Append(Author);
-			}
-			if (Color.HasValue)
-			{
-				builder.Append("&instructionFormat=").Append(Color.Value);
-			}
-			if (!string.IsNullOrEmpty(Suffix))
-			{
-				builder.Append("&language=").Append(Suffix);
-			}
-			if (EditorMode.HasValue)
-			{
-				builder.Append("&representation=").Append(EditorMode.Value);
-			}
+			AppendSetText(builder, "resolution", Author);
+			AppendSetValue(builder, "instructionFormat", Color);
+			AppendSetText(builder, "language", Suffix);
+			AppendSetValue(builder, "representation", EditorMode);
 			if (Category.HasValue)
 			{
 				// These flag parameters pass the enum type and the value cast to int, so the
@@ -137,12 +107,8 @@
 			}
 			if (Coordinates != null)
 			{
-				// Exactly two values are required, and they are written in reverse index order:
-				// {0.5, 0.25} yields generalizationtolerances=0.25,0.5.
-				if (Coordinates.Length != 2)
-				{
-					throw new Exception("generalizationtolerances must have two values. 0 - longitude tolerance, 1 - latitude tolerance.");
-				}
+				// CheckOptionValues has ensured exactly two values. They are written in reverse
+				// index order: {0.5, 0.25} yields generalizationtolerances=0.25,0.5.
 				builder.Append("&generalizationtolerances=").Append(Coordinates[1].ToString(MapGeometry.InvariantNumberFormat)).Append(",")
 					.Append(Coordinates[0].ToString(MapGeometry.InvariantNumberFormat));
 			}
@@ -150,10 +116,7 @@
 			{
 				Extras.AppendVehicleType(builder);
 			}
-			if (Elevation.HasValue)
-			{
-				builder.Append("&maxNumberOfChanges=").Append(Elevation.Value);
-			}
+			AppendSetValue(builder, "maxNumberOfChanges", Elevation);
 			if (Area.HasValue)
 			{
 				MapGeometry.AppendEnumFlags(builder, "avoidTransportTypes", typeof(MapUrlBuilder.AreaBounds), (int)Area.Value);
@@ -166,54 +129,64 @@
 			{
 				builder.Append("&walkSpeed=").Append(BuildingHeight.Value.ToString(MapGeometry.InvariantNumberFormat));
 			}
-			if (Altitude.HasValue)
-			{
-				builder.Append("&walkRadius=").Append(Altitude.Value);
-			}
+			AppendSetValue(builder, "walkRadius", Altitude);
 			if (Accumulate)
 			{
 				builder.Append("&combineChange=true");
 			}
-			if (Alignment2.HasValue)
-			{
-				builder.Append("&truckType=").Append(Alignment2.Value);
-			}
-			if (Alignment.HasValue)
-			{
-				builder.Append("&trailersCount=").Append(Alignment.Value);
-			}
+			AppendSetValue(builder, "truckType", Alignment2);
+			AppendSetValue(builder, "trailersCount", Alignment);
 			if (AdaptiveResolve.HasValue)
 			{
 				MapGeometry.AppendEnumFlags(builder, "shippedHazardousGoods", typeof(MapUrlBuilder.CloudPreset), (int)AdaptiveResolve.Value);
 			}
-			if (AtlasIndex.HasValue)
-			{
-				builder.Append("&limitedWeight=").Append(AtlasIndex.Value);
-			}
-			if (Offset.HasValue)
-			{
-				builder.Append("&weightPerAxle=").Append(Offset.Value);
-			}
-			if (AccumStep.HasValue)
-			{
-				builder.Append("&height=").Append(AccumStep.Value);
-			}
-			if (Address.HasValue)
-			{
-				builder.Append("&width=").Append(Address.Value);
-			}
-			if (AssetId.HasValue)
-			{
-				builder.Append("&length=").Append(AssetId.Value);
-			}
-			if (!string.IsNullOrEmpty(ApiKey))
-			{
-				builder.Append("&tunnelCategory=").Append(ApiKey);
-			}
+			AppendSetValue(builder, "limitedWeight", AtlasIndex);
+			AppendSetValue(builder, "weightPerAxle", Offset);
+			AppendSetValue(builder, "height", AccumStep);
+			AppendSetValue(builder, "width", Address);
+			AppendSetValue(builder, "length", AssetId);
+			AppendSetText(builder, "tunnelCategory", ApiKey);
 			if (IsEnabled)
 			{
 				builder.Append("&returnelevation=true");
 			}
 		}
+
+		/// <summary>
+		/// Throws for the first option value that must not be sent. Options left unset pass.
+		/// </summary>
+		private void CheckOptionValues()
+		{
+			// Zero and an unset value pass this check; only negative values throw.
+			if (Resolution < 0)
+			{
+				throw new Exception("alternatives must be greater than or equal to 0.");
+			}
+			if (Coordinates != null && Coordinates.Length != 2)
+			{
+				throw new Exception("generalizationtolerances must have two values. 0 - longitude tolerance, 1 - latitude tolerance.");
+			}
+		}
+
+		/// <summary>Writes the pair unless the text is null or empty.</summary>
+		private static void AppendSetText(StringBuilder builder, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				builder.Append("&").Append(name).Append("=").Append(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the pair when the nullable has a value, using the value's own ToString. Numbers
+		/// that need MapGeometry.InvariantNumberFormat are not written through here.
+		/// </summary>
+		private static void AppendSetValue<T>(StringBuilder builder, string name, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				builder.Append("&").Append(name).Append("=").Append(value.Value.ToString());
+			}
+		}
 	}
 }
